The progress widget repeats the same drawing decision in two places. Both the forward and the reverse value setters work out a fill ratio and then decide whether to resize the foreground sprite or set the slider value, each with its own copy of that branch. The two reset methods also repeat the same four assignments and differ only in the back sprite's width. Because of this, a change to how the bar is drawn has to be made twice. Each drawing rule should live in one place. What the bar and its label show must not change.

The widget has two ways to draw. If a positive pixel width has been set, the fill is drawn by setting `sliderFore.width` to the ratio times `width`. Otherwise `slider.value` gets the ratio directly. Both branches sit inside a check that `slider` is not null. `SetValue(val, baseVal, format)` writes this out with `val / fullVal` as the ratio. `SetValueReverse` writes it out again with `(fulBase - val) / (fulBase - fullVal)`, and that expression appears twice, once in each branch. So the structure exists twice and the reverse ratio is typed twice, and a change to one copy can easily miss the other.

The reset methods have the same problem on a smaller scale. `ResetLength` and `ResetLengthWithBack` both assign `this.fullVal`, `this.width`, `this.silderBack.width` and `slider.enabled = false` in that order. The only difference is that `ResetLength` gives the back sprite the fill width and `ResetLengthWithBack` takes a separate `backWidth`. `ResetLength` is therefore the special case where `backWidth` equals `width`.

For the drawing, I want one private method that takes a ratio and holds the null check and the width-or-value branch. Both setters compute their own ratio once and pass it to this method. The label text stays in each setter, because that is where the two really differ: the forward setter formats `val + baseVal`, with or without a format string, and the reverse setter shows `val` as it is. I keep the helper private so that no other file sees a new name.

The code offers another option: have `SetValueReverse` convert its input into a forward value and call `SetValue`. That would also rewrite the label through `SetValue`'s `val + baseVal` path, so the shown number would differ, and the reverse ratio does not map cleanly onto `val / fullVal` anyway. A helper that works on the ratio is the smallest shared piece that really is the same in both setters.

For the resets, `ResetLength` just calls `ResetLengthWithBack(fullVal, width, width)`. The assignment order stays the same. The doc comment on `ResetLengthWithBack` currently describes it as "Same as ResetLength", which would turn the dependency the wrong way round, so I rewrite it to say what the method does on its own and that `ResetLength` uses it with the back as wide as the fill range.

Worked examples under the same settings. With `fullVal` 100 and `width` 200, `SetValue(30)` today sets the fore width to (int)(0.3 × 200) = 60. With the change the ratio 0.3 goes to the helper, which sets (int)(0.3 × 200) = 60. In the reverse case, with `fulBase` 100, `fullVal` 40, `val` 70 and `width` 200, the ratio is 30/60 = 0.5 and the width is 100 in both versions. If `width` is still -1, both versions set `slider.value` to the ratio. The comment with this example stays next to the reverse ratio and remains true. The calls that set `FullVal` and then `SetValue` on the speed and acceleration bars take the same path as before.

Edge cases. The ratio is now computed before the null check on `slider`. This is float division with no side effects, so a null slider still means nothing is drawn. If `fullVal` is 0, or if `fulBase` equals `fullVal`, the float division gives infinity or NaN exactly as it does today. The cast to int gets that same value, so the behaviour is unchanged there too. `SetPercent` writes `slider.value` directly and ignores `width`. That looks odd, but routing it through the helper would change what it draws, so I leave it alone.

A test should check that, after `ResetLength(100, 200)`, `SetValue(30)` gives a fore width of 60 and a label of "30". It should check that `SetValueReverse(70, 100)` with `fullVal` 40 gives a width of 100 and a label of "70". It should check that without a reset both setters write the ratio to `slider.value`. Finally, it should check that `ResetLength` and `ResetLengthWithBack` with equal widths leave the back sprite, `width`, `fullVal` and `slider.enabled` in the same state.

@@ -45,14 +45,12 @@
 	/// </summary>
 	public void ResetLength(float fullVal, int width )
     {
-		this.fullVal = fullVal;
-		this.width = width;
-		this.silderBack.width = width;
-		slider.enabled = false;
+		ResetLengthWithBack(fullVal, width, width);
     }
 
 	/// <summary>
-	/// Same as ResetLength, but the back sprite gets its own width, apart from the fill range.
+	/// Switches to width-based drawing, with the back sprite given its own width, apart from the
+	/// fill range. ResetLength uses this with the back as wide as the fill range.
 	/// </summary>
 	public void ResetLengthWithBack(float fullVal, int width, int backWidth )
     {
@@ -101,36 +99,34 @@
 		}
 
 		
-		if(null != slider)
-		{
-			if(width > 0)
-			{
-				sliderFore.width = (int)((val / fullVal) * width);
-			}
-			else
-			{
-				slider.value = val / fullVal;
-			}
-		}
+		ApplyRatio(val / fullVal);
 	}
 
 	public void SetValueReverse (float val, float fulBase)
 	{
 		labelValue.text = val.ToString();
+		// The fill grows as val falls from fulBase toward fullVal. With fulBase 100,
+		// fullVal 40, val 70 and width 200, the ratio is 30/60 and the width is 100.
+		ApplyRatio((fulBase - val) / (fulBase - fullVal));
+	}
+
+	/// <summary>
+	/// Draws the fill for a ratio: resizes the fore sprite when a pixel width is set, otherwise
+	/// sets slider.value.
+	/// </summary>
+	private void ApplyRatio (float ratio)
+	{
 		if(null != slider)
 		{
 			if(width > 0)
 			{
-				// The fill grows as val falls from fulBase toward fullVal. With fulBase 100,
-				// fullVal 40, val 70 and width 200, the ratio is 30/60 and the width is 100.
-				sliderFore.width = (int)(((fulBase - val) / (fulBase - fullVal)) * width);
+				sliderFore.width = (int)(ratio * width);
 			}
 			else
 			{
-				slider.value = (fulBase - val) / (fulBase - fullVal);
+				slider.value = ratio;
 			}
 		}
-
 	}
 
 
